In TabOrderManager, the rule for which tab order group an element belongs to is written twice, and the versions disagree. An element whose nesting parent is not an IVisualElem6 is grouped at root level, but looking up its group throws InvalidCastException. Grouping and lookup should follow one rule, with such elements counted as root level.

The group key is worked out in two places. GroupElementListByParent has it inline: it takes NestedElementParent with `as IVisualElem6` and falls back to -1 when that gives null. GetGroupId spells it out again, but tests NestedElementParent for null and then casts it hard to IVisualElem6. Its summary says it uses the same key rule as the grouping, and that only holds while every parent happens to implement IVisualElem6.

Take an element whose parent has Id 7 and implements IVisualElem6: both versions give 7 today, and both give 7 afterwards. Take an element whose parent is not null but lacks that interface: the grouping files it under -1, while GetGroupId throws InvalidCastException. Afterwards both give -1. An element with no parent stays at -1 either way. So the only difference a caller can notice is that the failing lookup now resolves to the root group, which is where the grouping already puts that element.

I keep GetGroupId as the one home of the rule and let the grouping use it as its key selector, since it already takes an IVisualElem22 and returns the int key. The lenient version is the one to keep. If the hard cast won instead, one unusual parent would make the whole grouping throw, and the existing comment there describes the fall back to -1 as the expected result. The undo history and the tab order commands both go through GetTabOrder, so a key that matches the grouping matters to them.

A null element still fails with a NullReferenceException, because NestedElementParent is read from it directly as before; I am not widening the rule to cover that. The comment in the grouping and the summary on GetGroupId both need rewording, so that the parent without IVisualElem6 is described where the rule lives. A test should pin down three cases for grouping and lookup alike: no parent, a parent with an Id, and a parent that is not an IVisualElem6.

@@ -407,10 +407,10 @@
         private Dictionary<int, List<IVisualElem22>> GroupElementListByParent(IEnumerable<IVisualElem> elemList)
         {
             // Example: root elements A and B plus C and D nested under a parent with Id 7 give
-            // {-1: [A, B], 7: [C, D]}. A parent that is not an IVisualElem6 yields null here, so
-            // its children fall into the -1 group.
+            // {-1: [A, B], 7: [C, D]}. GetGroupId supplies the key, so a later lookup of an
+            // element ends in the same group as it gets here.
             return elemList.Cast<IVisualElem22>()
-                            .GroupBy(i => (((IVisualElem13)i).NestedElementParent as IVisualElem6)?.Id ?? -1)
+                            .GroupBy(GetGroupId)
                             .ToDictionary(g => g.Key, g => g.ToList());
         }
 
@@ -440,14 +440,14 @@
         }
 
         /// <summary>
-        /// Uses the same key rule as the grouping: the nesting parent's Id, or -1 when there is no
-        /// parent.
+        /// The key rule shared by grouping and lookup: the nesting parent's Id, or -1 when there is
+        /// no parent. A parent that is not an IVisualElem6 has no Id to use, so its children belong
+        /// to the -1 group as well.
         /// </summary>
         private int GetGroupId(IVisualElem22 element)
         {
-            return ((IVisualElem13)element).NestedElementParent != null
-                ? ((IVisualElem6)((IVisualElem13)element).NestedElementParent).Id
-                : -1;
+            var parent = ((IVisualElem13)element).NestedElementParent as IVisualElem6;
+            return parent?.Id ?? -1;
         }
 
         /// <summary>
